Several failure paths in the configuration panel report a problem and then carry on as if nothing happened. If dispatcher.config cannot be created at startup, the log names the wrong file, the user sees nothing, and the code goes on writing through a stream that was never opened. A half-written file is left behind and is never recreated on later starts. Editing or removing a grid row that no longer matches a profile shows "not found" but still opens the dialog or removes and saves anyway. Each of these should stop after telling the user what went wrong.

The constructor creates dispatcher.config beside the executable when it is missing. If opening the FileStream fails, the catch logs "Could not open up dispatcherLogging.config." That names the log4net file, not the one being created. It then calls this.Close() and falls through. fileWriter is still null, so XmlWriter.Create(fileWriter, settings) throws. The second catch then logs a second, unrelated-looking fatal error. Neither catch tells the user anything. Both keep going into ConfigurationManager.GetSection with a file that is either absent or not what was intended.

The second catch has a worse side effect. The writer fails part way through, for example on a full disk or an interrupted write, and a truncated dispatcher.config stays on disk. Every later start sees File.Exists as true and skips creation. The invalid-configuration message then appears forever, and the user has no hint that deleting the file would help. The configuration-error catch just below already shows the pattern this file uses for fatal startup problems. It shows a MessageBox with this.Text as the caption, logs, calls Close and returns. I want both creation catches to follow that same pattern, with the path included so the user knows which file is involved.

In the second catch I also remove the incomplete file so the next start can recreate it. The stream may still be open if XmlWriter.Create itself threw, because the using block never took ownership of it. So I dispose fileWriter first. Disposing a FileStream twice is harmless when the writer already closed it through CloseOutput. The delete gets its own try, because failing to delete should only be logged and must not hide the original error. I considered leaving the file and telling the user to delete it by hand. Cleaning it up is simpler, and nothing else could depend on a file this constructor only just began writing.

Returning from the constructor early matches what the ConfigurationErrorsException path already does. ProfileConfigurationSection stays null in that case, and LoadForm is skipped. The form behaves the same way as it does for a broken configuration today.

In btnEdit_Click and btnRemove_Click, the profile is looked up by the name shown in the grid. When the lookup returns null, both handlers show "Could not find the specified profile in the configuration file." and log it, with no return. The edit handler then calls addEditProfile.Populate(null). That probably throws, or probably opens the dialog empty, and in the second case SaveConfig is called afterwards. The remove handler still asks for confirmation and passes null to Profiles.Remove, then saves. Each handler should stop after the message. The grid row that led to the mismatch no longer matches the section, so I call LoadForm before returning. That rebuilds the rows from the section, and the stale entry disappears instead of tripping the user again.

Two examples. Suppose the startup folder is read-only and FilePath is C:\Dispatcher\dispatcher.config. Today the log gets the misleading dispatcherLogging.config line, then an ArgumentNullException logged as "Cannot create initial dispatcher.config", and the user sees no dialog. With the fix, the user sees "Could not create the initial dispatcher configuration file 'C:\Dispatcher\dispatcher.config'. Error was: …". The log names the same path, and the constructor returns. Now suppose the grid shows a row named Nightly that is not in the section. Today, pressing Edit shows the not-found box and then proceeds into Populate(null). With the fix, the user sees the same box, the grid reloads, and nothing is saved.

Nothing outside these handlers changes. The messages for the successful paths stay as they are, and the file's written contents are untouched. Both callers only construct the panel. A test driver that constructs it in a read-only directory would now get a modal MessageBox. That is the same behaviour the invalid-configuration path already has, so the driver probably already runs where the folder is writable.

A test should pin down a few things. A truncated dispatcher.config must not survive a failed creation, so a second construction recreates it. Removing a name that is missing from the section must leave the saved file byte-for-byte unchanged. Editing a missing name must not call SaveConfig.

@@ -98,8 +98,14 @@
                 }
                 catch (System.Exception e)
                 {
-                    this.Logger.Fatal("Could not open up dispatcherLogging.config.", e);
+                    // Nothing can be written without the stream, so the failure is reported and
+                    // the rest of the constructor is skipped, as for an invalid configuration.
+                    MessageBox.Show("Could not create the initial dispatcher configuration file '"
+                        + FilePath + "'. Error was: " + e.Message, this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.Logger.Fatal("Could not create dispatcher.config at " + FilePath + ".", e);
                     this.Close();
+                    return;
                 }
 
                 // CloseOutput makes disposing the XmlWriter also close the FileStream; Indent
@@ -146,8 +152,23 @@
                 }
                 catch (System.Exception e)
                 {
-                    this.Logger.Fatal("Cannot create initial dispatcher.config", e);
+                    this.Logger.Fatal("Cannot create initial dispatcher.config at " + FilePath, e);
+                    // A half-written file would be found by the next start and never recreated,
+                    // so it is closed and removed before giving up.
+                    try
+                    {
+                        fileWriter.Dispose();
+                        File.Delete(FilePath);
+                    }
+                    catch (System.Exception deleteError)
+                    {
+                        this.Logger.Error("Could not remove the incomplete dispatcher.config.", deleteError);
+                    }
+                    MessageBox.Show("Could not write the initial dispatcher configuration file '"
+                        + FilePath + "'. Error was: " + e.Message, this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                     this.Close();
+                    return;
                 }
 
             }
@@ -329,6 +350,10 @@
             {
                 MessageBox.Show(this, "Could not find the specified profile in the configuration file.");
                 this.Logger.Error("Could not find the specified profile in the configuration file: " + row.colProfileName);
+                // The grid no longer matches the section; rebuild it and leave without editing
+                // or saving anything.
+                this.LoadForm();
+                return;
             }
 
             // The dialog gets the whole section plus the chosen element, so edits land in the
@@ -369,6 +394,9 @@
             {
                 MessageBox.Show("Could not find the specified profile in the configuration file.");
                 this.Logger.Error("Could not find the specified profile in the configuration file: " + name);
+                // Nothing to remove; rebuild the grid from the section and leave the file as it is.
+                this.LoadForm();
+                return;
             }
 
             // Only a Yes answer removes, saves and reloads; No leaves the file untouched.
